A boss bar is restyled only once. If its title row or effect segments lose their objects while the bar lives on, or our flat fill is destroyed, the missing piece never returns. Without the fill the bar shows no health, because the game's own is switched off. A bar that took only one of the two parts is never offered the other. The next styling pass should make such bars whole without stacking new work on old remains. A bar whose controller is destroyed should give back its restyled values immediately, and the diagnostic total should stop counting them.

The styling pass decides per bar with a single question: is there already an entry in bosses for this controller? If so it continues past the bar and never looks at what the entry holds. That suits a bar that stays intact, but the entry does not stay intact. Update sets Title or Effects to null when the part reports it is no longer alive, and leaves the Boss itself in the list as long as its controller lives. From then on the entry still updates whichever part survives, but it also keeps the bar from being styled again.

The flat fill is worse off, because no entry in bosses keeps track of it. ReplaceFill creates it, hands it to the recorder and disables the game's fill. If our fill is destroyed while the effect segments survive, the entry looks perfectly healthy. The game's image remains disabled, ours is gone, and the bar shows no health at all until everything is restored.

There is a smaller gap of the same origin. When both parts refuse a bar, it is left unlisted and tried again on the next pass. When only one refuses, the bar is listed and the other part never gets a second chance. The comment says both refuse before changing anything, so asking again is as safe for one part as it is for two.

The tempting repair is to call Style again for whichever part went missing. I do not want that for a part that has already worked on the bar, since the existing comment warns that neither part checks for its own earlier work. A title row that lost one object may well have others left, and a second styling would sit on top of them and record already restyled values as if they were the game's. Effect segments rebuilt alone could also land below a surviving fill, while the fill is meant to be directly above the game's image and under the segments.

So I treat the two situations differently. A part that never took is simply offered the bar again. A part that took and then died makes the whole bar broken: the bar goes back to the game's look first, then gets styled in the usual order of title, effects, fill. That way the sibling index ReplaceFill sets is again computed after the segments exist.

Undoing one bar needs records that belong to that bar. At present every change goes into one shared StyleRecorder, which can only be restored as a whole, currency row included. I give each Boss its own recorder and leave the existing field to the currency row. Reusing a recorder after Restore should be fine, because the present class already does so: Restore empties the list and expects the next Apply to build again with the same recorder.

Ownership brings one trap. If a part throws halfway through styling, the shared recorder still knows what was changed, whereas a recorder held by an unlisted Boss would be lost along with it. I therefore list the Boss before either part runs, and take it out again if neither took. An entry left behind by an exception has null parts, or effects without a fill, and both cases are picked up by the next pass.

Brokenness can be derived instead of stored. A bar is broken when its title exists but is not alive, or when its effects exist and either they are not alive or the fill object is gone. For this to work Update must stop nulling dead parts, otherwise a dead part and a refused one look the same. It now skips a part that is not alive, so a dead part still receives no updates, and the container check before the effects update stays.

Take a bar with both parts alive whose fill has been destroyed. Under the present lines Exists returns true, the loop continues, and the game's image stays disabled with no replacement. Under the new lines the entry is found, Broken is true because Effects is set and Fill is gone, Release restores the bar, and both parts plus a new fill are built in that same pass. If instead the title refused at first and the effects took, Broken is false; only the title is tried again, and the existing segments and fill are left untouched.

Bars whose controller is destroyed also need care. Today RemoveAll drops the entry while its records stay in the shared recorder until everything is restored. With separate recorders, dropping the entry silently would leave nobody able to undo it. Update therefore releases the bar before removing it, walking the list backwards so that removal is safe. Restoring records of destroyed objects has to be harmless for this, which it probably is, since the shared recorder already faces the same records later.

The diagnostic text keeps its wording, but the total has to be summed from the currency recorder and every listed bar. Suppose the currency row accounts for 5 records and one bar for 8. Both versions report 13 while the bar lives. After its controller is destroyed and Update has run, the present lines still report 13, because nothing leaves the shared recorder; the new ones report 5, which matches the boss bar count of 0 printed beside it.

Two assumptions lie in other classes and still have to be checked. One is that the title row can be styled on a bar that already carries effect segments, an order that does not occur today. The other is that restoring and styling within one pass is safe if destroyed objects linger until the end of the frame. Neither affects a bar that stays whole, where the calls run in the order they do now.

The existing tests look the fill up through TopStyler.FillName and also assert that it is absent, so the name and its removal on Restore must hold. New tests should destroy the fill, run Apply, and expect exactly one fill right above the game's disabled image; then call Restore and expect none, with the game's image enabled again. A second case should kill the title and check that a rebuilt bar carries no duplicate row. A third should destroy one controller out of two and verify that the other bar keeps its styling.

@@ -16,6 +16,7 @@
 
         private readonly HUD hud;
         private readonly Transform root;
+        // The currency row's changes only: each boss bar records its own, so it can be undone alone.
         private readonly StyleRecorder recorder = new StyleRecorder();
         private readonly List<HUDBossHealthBarController> found = new List<HUDBossHealthBarController>();
         private readonly List<Boss> bosses = new List<Boss>();
@@ -35,26 +36,29 @@
             root.GetComponentsInChildren(true, found);
             foreach (HUDBossHealthBarController controller in found)
             {
-                // Neither part checks for its own earlier work, so each bar is styled once.
-                if (bosses.Exists(boss => boss.Controller == controller))
+                var boss = bosses.Find(known => known.Controller == controller);
+                if (boss == null)
                 {
-                    continue;
+                    // Listed before it is styled, so Restore reaches whatever a part has changed.
+                    boss = new Boss { Controller = controller };
+                    bosses.Add(boss);
+                }
+                else if (boss.Broken)
+                {
+                    // Neither part checks for its own earlier work, so the whole bar goes back to
+                    // the game's look before it is styled again.
+                    boss.Release();
                 }
 
-                var title = BossTitleRow.Style(controller, recorder);
-                var effects = BossBarEffects.Style(controller, recorder);
-                // Both refuse before changing anything, so a bar neither takes is tried again on
-                // the next pass.
-                if (title == null && effects == null)
+                // Both refuse before changing anything, so a part that did not take the bar is
+                // tried again on the next pass.
+                if (boss.Title == null) boss.Title = BossTitleRow.Style(controller, boss.Recorder);
+                if (boss.Effects == null)
                 {
-                    continue;
+                    boss.Effects = BossBarEffects.Style(controller, boss.Recorder);
+                    if (boss.Effects != null) ReplaceFill(boss);
                 }
-
-                if (effects != null)
-                {
-                    ReplaceFill(controller);
-                }
-                bosses.Add(new Boss { Controller = controller, Title = title, Effects = effects });
+                if (boss.Title == null && boss.Effects == null) bosses.Remove(boss);
             }
             found.Clear();
 
@@ -70,9 +74,9 @@
         /// The game's fill gives way to a flat one that follows its fill amount, drawn right above
         /// it and so under the effect segments BossBarEffects placed after it.
         /// </summary>
-        private void ReplaceFill(HUDBossHealthBarController controller)
+        private void ReplaceFill(Boss boss)
         {
-            var gameFill = controller.fillRectImage;
+            var gameFill = boss.Controller.fillRectImage;
             var fill = UiFactory.NewImage(FillName, gameFill.transform.parent, Palette.BossHealth);
             fill.sprite = FlatSprite.White;
             fill.transform.SetSiblingIndex(gameFill.transform.GetSiblingIndex() + 1);
@@ -83,12 +87,17 @@
             progress.GameBar = gameFill;
             progress.Fill = fill.rectTransform;
             // Disabled, not hidden: the game keeps writing its fill amount, which the row reads.
-            recorder.Disable(gameFill);
-            recorder.Add(fill.gameObject);
+            boss.Recorder.Disable(gameFill);
+            boss.Recorder.Add(fill.gameObject);
+            boss.Fill = fill.gameObject;
         }
 
         public void Restore()
         {
+            foreach (var boss in bosses)
+            {
+                boss.Release();
+            }
             recorder.Restore();
             // Forgotten, so the next Apply builds every part again.
             bosses.Clear();
@@ -97,16 +106,21 @@
 
         public void Update()
         {
-            // A destroyed controller drops its parts; a part whose own objects are gone is dropped
-            // alone.
-            bosses.RemoveAll(boss => !boss.Controller);
+            // A destroyed controller drops its bar, which gives back what it changed first: its
+            // records go with it.
+            for (int i = bosses.Count - 1; i >= 0; i--)
+            {
+                if (bosses[i].Controller) continue;
+                bosses[i].Release();
+                bosses.RemoveAt(i);
+            }
+
             foreach (var boss in bosses)
             {
-                if (boss.Title != null && !boss.Title.Alive) boss.Title = null;
-                if (boss.Effects != null && !boss.Effects.Alive) boss.Effects = null;
-                boss.Title?.Update();
+                // A part whose own objects are gone rests until the next Apply rebuilds its bar.
+                if (boss.Title != null && boss.Title.Alive) boss.Title.Update();
                 // The effects read the container's state without checking it.
-                if (boss.Controller.container) boss.Effects?.Update();
+                if (boss.Effects != null && boss.Effects.Alive && boss.Controller.container) boss.Effects.Update();
             }
 
             if (currency != null && !currency.Alive) currency = null;
@@ -116,11 +130,13 @@
         public void Describe(StringBuilder output)
         {
             var health = new List<string>();
+            var values = recorder.Count;
             foreach (var boss in bosses)
             {
+                values += boss.Recorder.Count;
                 if (boss.Title != null && boss.Title.Alive) health.Add($"'{boss.Title.ShownHealth}'");
             }
-            output.AppendLine($"  restyled top values: {recorder.Count}, boss bars {bosses.Count} " +
+            output.AppendLine($"  restyled top values: {values}, boss bars {bosses.Count} " +
                 $"(health {string.Join(", ", health)}), currency row {currency != null}");
         }
 
@@ -129,6 +145,24 @@
             public HUDBossHealthBarController Controller;
             public BossTitleRow Title;
             public BossBarEffects Effects;
+            public GameObject Fill;
+            public readonly StyleRecorder Recorder = new StyleRecorder();
+
+            /// <summary>
+            /// A part that took the bar has since lost its objects. A part that never took it is
+            /// null and does not count.
+            /// </summary>
+            public bool Broken => (Title != null && !Title.Alive) ||
+                (Effects != null && (!Effects.Alive || !Fill));
+
+            /// <summary>Gives the bar back to the game and forgets its parts.</summary>
+            public void Release()
+            {
+                Recorder.Restore();
+                Title = null;
+                Effects = null;
+                Fill = null;
+            }
         }
     }
 }
